On the work details form, switching the observer type throws away what has been typed. If I correct the worker name or note for one type, look at the other and come back, the last stored values replace my text without a word. That is easy to miss, and wrong names then end up in the inspection data.

Each type should keep its own typed worker and note while the form is open; types I haven't touched should load as they do now. Only the selected type is registered, so before storing, warn me which other types hold typed text that won't be.

The loss comes from the selection handler. On every change it asks FormCtrlControl.GetLastInfo for the newly selected type and, when that returns true, assigns the result straight to ViewWorker.Item and ViewWorkNote.Item. Nothing looks at what those two fields hold first. Both fields are shared by all observer types, so whatever was typed for the type being left is gone once the new values land.

Take a form where Controled has the stored worker "Team A" and note "am", and QualityInspection has "Team Q" and "pm". I change the worker under Controled to "Team B", select QualityInspection and see "Team Q", then go back. Today GetLastInfo supplies "Team A" again and "Team B" has vanished. With the new behaviour the handler notes "Team B" and "am" for Controled as I leave it, and puts exactly those back on my return.

When the event arrives, ViewWorkerType.Item already gives the new choice, while the text fields still belong to the old one. The form therefore has to remember by itself which section the fields currently stand for. That calls for a small piece of state: the current section, plus a record per section of what was loaded and what was typed. I put it in a private nested class, so the handler only has to say that it leaves one section and shows another.

A simpler fix would be to skip the load whenever the fields are not empty. That breaks the useful part of today's behaviour, because the fields are nearly always filled and selecting QualityInspection would go on showing Controled's observer. Writing the typed text through SetFormCtrlMeasureInfomation on each switch is no better: merely looking at another choice would then register data, which should happen only in DoWork.

I also don't want to preserve text the user never touched. If a section is left with the same texts it was entered with, its next visit should go through GetLastInfo as it does now. So each record keeps the loaded pair beside the typed pair and compares them. Retyping the loaded value by hand also counts as untouched, which is right, since nothing of the user's would be lost. The comparison treats null as empty text, because an empty field might read back either way.

When GetLastInfo returns false the fields keep what they show, and I leave that alone. The carried text becomes the loaded pair for the section being entered. If the first section shows "Team B" and the second has nothing stored, "Team B" stays on screen there, as today. Change it to "Team C" in the second section and each then holds its own name: returning to the first brings back "Team B", and going to the second again brings back "Team C".

Keeping text for several sections creates a new way to mislead. DoWork stores one worker, one type and one note, namely the selected ones. Until now a lost correction at least disappeared in front of the user; once the form remembers it, someone could reasonably believe both sections get registered. So DoWork shows a warning naming the other sections whose typed text isn't going to be stored, before it stores anything. It informs and then carries on. When no other section holds such text, no extra dialog appears.

That warning needs the section labels, and View_WorkerType already turns a section into its label in a static ToString overload. It is private to the nested class, so I make it internal instead of repeating the labels. The sentence itself is written directly in Japanese, the way the form's field captions are.

After DoWork has stored the values, the section needs a different yardstick. I can't assume that GetLastInfo immediately returns what was just registered; it may well depend on measured data, and that still has to be checked. So the record keeps the registered pair too. A registered section always gets its own text back when it is selected again, and it counts as unregistered only if its text differs from that pair. Otherwise a section registered with "Team B" would be announced as not registered the next time the other section is stored.

The first selection needs care. OnInitialzeView fills the choices and SelectFirstStackList selects one, which probably raises SelectedChanged and so enters the section through the handler. I don't want the feature to hinge on that. If no section is current afterwards, OnInitialzeView enters the selected one with the texts on screen. For that it has to know that something was selected, so SetViewWorkerType now returns whether any choice was added instead of true for any non-null view. A form type that adds no choices then never reaches ViewWorkerType.Item at that point.

Initialisation also clears the records at the start. A form set up again therefore begins from stored values, as it does now, and the selection made during setup can't file old texts under the wrong section. This keeps the lifetime simple: typed text lives as long as one initialised form and is never written anywhere by the act of switching.

Errors keep their present route. The handler still wraps everything and hands exceptions to MesBox.ShowUnexpected. The text of the section being left is recorded before GetLastInfo runs, so a failure there doesn't cost the user that correction. No section is current after such a failure, so the next switch records nothing for the one that failed to load, and DoWork can still register it because registering creates a record when none exists.

For callers little moves. The Android fragment awaits DoWork and then reads WorkInfo from the same instance. DoWork keeps its signature and its true result, and the new steps only read the two fields, so WorkInfo gives the text on screen just as before. What the fragment can notice is a longer wait when the extra warning is up.

Tests should pin the round trip first: edit, switch, switch back, and expect the edited pair. Next to it belongs the untouched round trip, which must call GetLastInfo again, and the section without stored info, which must keep the carried text. For DoWork I would check that the warning names only other sections with unregistered text, that it stays away once that section has been registered unchanged, and that a second OnInitialzeView forgets everything typed.

@@ -2,9 +2,10 @@
  * Form for the work details of a form-inspection run: a work name, a measure-section choice, a
  * worker name and a note, each a view object in ViewList. OnInitialzeView sets the work name and
  * fills the section choices, which depend on the FormCtrlXSectionType passed to the constructor.
- * Changing the selection loads the last stored worker and note for that choice through
- * FormCtrlControl.GetLastInfo. DoWork shows any warnings, stores the entered values in the
- * DataCenter through FormCtrlControl, and writes the three text fields to their stacks.
+ * Changing the selection brings back the worker and note typed for that choice, or else loads the
+ * last stored ones through FormCtrlControl.GetLastInfo. DoWork shows any warnings, stores the
+ * values of the selected choice in the DataCenter through FormCtrlControl, and writes the three
+ * text fields to their stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             set;
             get;
         }
+        /// <summary>
+        /// 観測者タイプ別の入力内容
+        /// </summary>
+        private readonly SectionInputKeeper sectionInputs = new SectionInputKeeper();
+
         private FormCtrlSetup.FormCtrlXSectionType WorkerType
         {
             set;
@@ -66,8 +72,8 @@
             // ワーカータイプ
             ViewWorkerType = new View_WorkerType();
             ViewWorkerType.TextMain = "観測者タイプ";
-            // Each selection change refills the worker name and note from the last info stored for
-            // the chosen section type.
+            // Each selection change refills the worker name and note with the texts typed for the
+            // chosen section type, or with the last info stored for it when nothing was typed.
             ViewWorkerType.SelectedChanged += new EventHandler(viewWorkerType_SelectedChanged);
             ViewList.Add(ViewWorkerType);
 
@@ -93,21 +99,49 @@
         {
             try
             {
-                string worker = string.Empty;
-                string workNote = string.Empty;
-
-                // The fields are overwritten only when GetLastInfo returns true. Otherwise
-                // whatever the user typed stays.
-                if (FormCtrlControl.GetLastInfo(DataCenter, ViewWorkerType.Item, ref worker, ref workNote))
-                {
-                    ViewWorker.Item = worker;
-                    ViewWorkNote.Item = workNote;
-                }
+                // The selection has already moved on, but both fields still hold the texts of the
+                // section being left.
+                sectionInputs.Leave(ReadWorkerTexts());
+                ShowSection(ViewWorkerType.Item);
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+        /// <summary>
+        /// 選択された観測者タイプの観測者名と備考を表示
+        /// </summary>
+        /// <param name="section"></param>
+        private void ShowSection(FormControlMeasurePoint.MeasureSectionType section)
+        {
+            WorkerTexts typed = sectionInputs.Resume(section);
+            if (typed != null)
+            {
+                ViewWorker.Item = typed.Worker;
+                ViewWorkNote.Item = typed.WorkNote;
+                return;
+            }
+
+            string worker = string.Empty;
+            string workNote = string.Empty;
+
+            // The fields are overwritten only when GetLastInfo returns true. Otherwise
+            // whatever they show stays.
+            if (FormCtrlControl.GetLastInfo(DataCenter, section, ref worker, ref workNote))
+            {
+                ViewWorker.Item = worker;
+                ViewWorkNote.Item = workNote;
+            }
+            sectionInputs.Enter(section, ReadWorkerTexts());
+        }
+        /// <summary>
+        /// 表示中の観測者名と備考を取得
+        /// </summary>
+        /// <returns></returns>
+        private WorkerTexts ReadWorkerTexts()
+        {
+            return new WorkerTexts(ViewWorker.Item, ViewWorkNote.Item);
         }
         #endregion
 
@@ -173,7 +207,7 @@
             /// </summary>
             /// <param name="sectionType"></param>
             /// <returns></returns>
-            private static string ToString(FormControlMeasurePoint.MeasureSectionType sectionType)
+            internal static string ToString(FormControlMeasurePoint.MeasureSectionType sectionType)
             {
                 // ExtraFormControl, used by the User case where the selector is hidden, gets an
                 // empty label. Any value not listed falls back to the Controled label.
@@ -223,6 +257,165 @@
         }
         #endregion
 
+        #region 観測者タイプ別の入力内容
+        /// <summary>
+        /// 観測者名と備考の組
+        /// </summary>
+        private class WorkerTexts
+        {
+            public WorkerTexts(string worker, string workNote)
+            {
+                // Null and empty both mean an empty field, so they must compare as equal.
+                Worker = worker ?? string.Empty;
+                WorkNote = workNote ?? string.Empty;
+            }
+            public string Worker
+            {
+                get;
+                private set;
+            }
+            public string WorkNote
+            {
+                get;
+                private set;
+            }
+            public bool IsSame(WorkerTexts other)
+            {
+                return Worker == other.Worker && WorkNote == other.WorkNote;
+            }
+        }
+        /// <summary>
+        /// 1つの観測者タイプの入力内容
+        /// </summary>
+        private class SectionInput
+        {
+            public SectionInput(FormControlMeasurePoint.MeasureSectionType section, WorkerTexts loaded)
+            {
+                Section = section;
+                Loaded = loaded;
+                Typed = loaded;
+            }
+            public FormControlMeasurePoint.MeasureSectionType Section
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 選択時に表示した内容
+            /// </summary>
+            public WorkerTexts Loaded
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// 最後に入力されていた内容
+            /// </summary>
+            public WorkerTexts Typed
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// DoWorkで登録した内容 (未登録はnull)
+            /// </summary>
+            public WorkerTexts Registered
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// A registered section always gets its own texts back, even if they were never edited.
+            /// </summary>
+            public bool HasOwnTexts
+            {
+                get { return Registered != null || IsUnregistered; }
+            }
+            public bool IsUnregistered
+            {
+                get { return !Typed.IsSame(Registered ?? Loaded); }
+            }
+        }
+        /// <summary>
+        /// 観測者タイプごとに入力内容を保持
+        /// </summary>
+        private class SectionInputKeeper
+        {
+            private readonly List<SectionInput> inputs = new List<SectionInput>();
+            // The section whose texts the fields show now. Null until a section is entered.
+            private SectionInput current;
+
+            public bool HasCurrent
+            {
+                get { return current != null; }
+            }
+
+            public void Clear()
+            {
+                inputs.Clear();
+                current = null;
+            }
+
+            public void Enter(FormControlMeasurePoint.MeasureSectionType section, WorkerTexts loaded)
+            {
+                current = FindOrAdd(section, loaded);
+                current.Loaded = loaded;
+                current.Typed = loaded;
+            }
+
+            public void Leave(WorkerTexts texts)
+            {
+                if (current != null)
+                {
+                    current.Typed = texts;
+                    current = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the section has no texts of its own and has to be loaded.
+            /// </summary>
+            public WorkerTexts Resume(FormControlMeasurePoint.MeasureSectionType section)
+            {
+                SectionInput input = Find(section);
+                if (input == null || !input.HasOwnTexts)
+                {
+                    return null;
+                }
+                current = input;
+                return input.Typed;
+            }
+
+            public void Register(FormControlMeasurePoint.MeasureSectionType section, WorkerTexts texts)
+            {
+                current = FindOrAdd(section, texts);
+                current.Typed = texts;
+                current.Registered = texts;
+            }
+
+            public List<SectionInput> GetOtherUnregistered(FormControlMeasurePoint.MeasureSectionType section)
+            {
+                return inputs.FindAll(input => input.Section != section && input.IsUnregistered);
+            }
+
+            private SectionInput Find(FormControlMeasurePoint.MeasureSectionType section)
+            {
+                return inputs.Find(input => input.Section == section);
+            }
+
+            private SectionInput FindOrAdd(FormControlMeasurePoint.MeasureSectionType section, WorkerTexts loaded)
+            {
+                SectionInput input = Find(section);
+                if (input == null)
+                {
+                    input = new SectionInput(section, loaded);
+                    inputs.Add(input);
+                }
+                return input;
+            }
+        }
+        #endregion
+
         #region インタフェース
         /// <summary>
         /// 入力内容を確認し、観測情報を設定
@@ -233,8 +426,11 @@
             // whenever QualityInspection is selected.
             if (await CheckInputData(this.DataCenter, FormCtrlSetup.FormCtrlXSectionType.Control, ViewWorkerType.Item))
             {
+                // Only the selected section is stored, so texts typed for the others are announced.
+                await ShowUnregisteredSections(this.ViewWorkerType.Item);
                 // 情報をデータセンターに設定
                 SetFormControlMeasureInfomation(this.DataCenter, this.ViewWorker.Item, this.ViewWorkerType.Item, this.ViewWorkName.Item, this.ViewWorkNote.Item);
+                sectionInputs.Register(this.ViewWorkerType.Item, ReadWorkerTexts());
                 // The stacks are written only after the information is stored. ViewWorkerType has
                 // no stack path in this class and is not written.
                 ViewWorkName.WriteStack();
@@ -272,6 +468,23 @@
             return false;
         }
         /// <summary>
+        /// 登録されない入力内容が他の観測者タイプにあれば警告を表示
+        /// </summary>
+        /// <param name="registering">登録する観測者タイプ</param>
+        /// <returns></returns>
+        private async Task ShowUnregisteredSections(FormControlMeasurePoint.MeasureSectionType registering)
+        {
+            List<string> sectionNames = new List<string>();
+            foreach (SectionInput input in sectionInputs.GetOtherUnregistered(registering))
+            {
+                sectionNames.Add(View_WorkerType.ToString(input.Section));
+            }
+            if (sectionNames.Count > 0)
+            {
+                await MesBox.ShowWarningAsync("次の観測者タイプに入力した内容は登録されません。" + Environment.NewLine + string.Join(Environment.NewLine, sectionNames));
+            }
+        }
+        /// <summary>
         /// 入力内容を確認し、必要に応じて警告を表示
         /// </summary>
         /// <param name="dataCenter"></param>
@@ -302,13 +515,22 @@
 
         public override void OnInitialzeView()
         {
+            // A newly initialized form starts from the stored values, not from texts typed before.
+            sectionInputs.Clear();
+
             ViewString viewWorkName = ViewWorkName;
             // Both setters depend on state from the constructor: the work name needs DataCenter
             // and the section list needs WorkerType.
             SetViewWorkName(DataCenter, ref viewWorkName);
 
             View_WorkerType viewWorkerType = ViewWorkerType;
-            SetViewWorkerType(WorkerType, ref viewWorkerType);
+            bool selected = SetViewWorkerType(WorkerType, ref viewWorkerType);
+            // If selecting the first choice did not run the selection handler, the section is
+            // entered here, so that texts typed for it are kept as well.
+            if (selected && !sectionInputs.HasCurrent)
+            {
+                sectionInputs.Enter(ViewWorkerType.Item, ReadWorkerTexts());
+            }
         }
         /// <summary>
         /// 工事名を設定
@@ -376,7 +598,8 @@
                         viewWorkerType.SelectFirstStackList();
                         break;
                 }
-                return true;
+                // True only when a choice was added and selected, so the caller may read Item.
+                return measureSectionTypeList.Count > 0;
             }
             return false;
         }
